The prime table class fails badly when asked about numbers its loaded table doesn't reach. A table saved for a small limit, or a larger `maxNumber` given to the constructor, builds without complaint. Then `IsPrime` or `GetPrimes` crashes with an index error partway through. A byte array whose length is zero or not a multiple of four is rejected only by a low-level copy error, or not at all when empty. I want malformed tables refused clearly at construction, a limit beyond the table refused there too, and out-of-range queries to raise a clear out-of-range error that states how far the table reaches.

The constructor converts `maxNumber` into a `Digit` and stores it as `MaxDigit`. It falls back to the resource table when no bytes are passed, then allocates `flagMem.Length / 4` words and block-copies all `flagMem.Length` bytes into them. Its own comment says the limit "does not size or check the loaded table". Nothing ties the limit to how many words were actually loaded, and nothing checks the byte count.

That leaves three bad inputs with poor outcomes. A byte array of, say, 6 bytes gives a one-word destination of 4 bytes. `Buffer.BlockCopy` is then asked to copy 6, so it throws an `ArgumentException` about offsets and lengths that says nothing about prime tables. An empty array constructs fine with a zero-length `flagmem`, and the first `IsPrime(3)` throws `IndexOutOfRangeException`. The third case is an 8-byte table, which is what `SavePrimeTable(100, ...)` writes, paired with `maxNumber` 200. It constructs fine as well. But `Digit.Converter(200)` gives 199, in box (199 − 3) / 64 = 3, and the table has only boxes 0 and 1.

`IsPrime` has the same gap for individual queries. After the even and small-number shortcuts it calls `Digit.Converter(number)` and reads `this.flagmem[digit.BoxIndex]` directly. The comment there even states the precondition, that the number must fall in a box the table contains, but never enforces it. On the 8-byte table, `IsPrime(131)` converts to box 2, bit 0, and the array access throws `IndexOutOfRangeException`. `GetPrimes` calls `IsPrime` for every odd number below `MaxDigit.Value`, so a limit past the table throws from the middle of the loop and discards the partial list.

What I want is one notion of "the table covers this position", checked in three places. The constructor should check it against `MaxDigit`. `IsPrime` should check it against the queried number. `GetPrimes` should check it again, because `MaxDigit` has a public setter and can be moved after construction. I'll add a private `Covers(Digit)` that compares `BoxIndex` with `flagmem.Length`. `BoxIndex` is a `UInt32` and `Length` an `int`, and C# compares them after widening both to `long`, so there is no sign trouble. I'll also add a private `tableLimit` field holding the largest odd number the table holds a bit for, so every error message can say how far the table reaches.

That limit follows from `Digit.Value`. The last box is `Length − 1` and its top bit is 31, so the value is (Length − 1) · 64 + 62 + 3, which is Length · 64 + 1. A two-word table therefore reaches 129. For a very large table that product can pass `UInt32.MaxValue`. I'll compute it in `UInt64` and clamp it, rather than build a `Digit` and let `Value` wrap silently. `UInt32.MaxValue` is odd, so the clamped value is still a number the table could describe.

I could instead make `IsPrime` reject anything above `MaxDigit.Value` rather than above the table's end. That would tie queries to the constructor argument, which defaults to 65535. The resource table may well cover more than that, and code that queries beyond 65535 on the default instance probably works today. I don't want to break it. Bounding by the loaded words keeps every query that currently returns an answer returning the same answer. Only queries that currently crash with an index error change, and they now throw a clearer exception.

For the error types, I'll use `ArgumentException` with `nameof(flagMem)` for a malformed byte array. I'll use `ArgumentOutOfRangeException` carrying the offending value for a `maxNumber` or `number` past the table. These match the existing style, since `SavePrimeTable` already throws `ArgumentException` for a bad limit. `GetPrimes` takes no argument, and its failure comes from object state set through `MaxDigit`, so `InvalidOperationException` fits there better than an argument exception.

Order matters in the constructor. The length check has to come before the allocation and `BlockCopy`, so the clear message wins over the copy's own exception. The coverage check has to come after `flagmem` exists, because `Covers` reads its length. `tableLimit` must be assigned in the constructor because it is `readonly`, and it has to be set before the coverage check so that check's message can use it.

Small limits need a look. `Digit.Converter` clamps anything below 3 up to 3, so `maxNumber` of 0, 1 or 2 maps to box 0. Any table that passed the non-empty, multiple-of-four check has at least box 0, so those limits are still accepted. In `IsPrime`, 0, 1, 2 and even numbers return before the conversion, so they never hit the new check. `IsPrime(100)` on a tiny table still returns false rather than throwing. I think that's right, because the answer doesn't depend on the table.

The current calls keep working. `new Eratosthenes(File.ReadAllBytes(file), 100)` on the file from `SavePrimeTable(100, file)` has 8 bytes and two words, and 100 maps to 99 in box 1, which is below 2, so it constructs. Its `GetPrimes` never goes past 99. `new Eratosthenes().GetPrimes()` already succeeds against the resource table with the default 65535. That limit sits in box (65535 − 3) / 64 = 1023, so the resource table must already have at least 1024 words, and the new constructor check passes for it too.

Two examples make the before and after concrete, both using the 8-byte table from a limit of 100. `IsPrime(131)` today fails with `IndexOutOfRangeException` at `flagmem[2]`. With the change it throws `ArgumentOutOfRangeException` for `number` 131, and the message says the table covers numbers up to 129. Constructing with that table and `maxNumber` 200 today succeeds, and the later `GetPrimes` blows up when it reaches 131. With the change the constructor itself throws `ArgumentOutOfRangeException` for `maxNumber` 200, again naming 129.

One weakness stays that this change cannot fix. `Sieve` only marks products up to its limit, so the bits in the last word beyond that limit are never set. On the 100-table, `IsPrime(105)` and `IsPrime(129)` lie inside the loaded words and still report true although both are composite. The saved bytes don't record the limit they were sieved to, so the class can't tell where trustworthy bits end. Fixing that would need a change to the stored layout, which other saved tables depend on, so I'm leaving it alone. The task is worded to promise only what the word count can enforce.

Two comments become false and need mending. The constructor comment saying the limit does not check the table is no longer true. The `IsPrime` comment that states the precondition should now say the precondition is enforced. I'll also fill the empty parameter docs on the constructor and on `IsPrime`, and add `<exception>` tags so the new throws are documented where callers look.

Tests should cover each case. A 6-byte array and an empty array should throw `ArgumentException` from the constructor. A 100-table with `maxNumber` 200 should throw `ArgumentOutOfRangeException`. `IsPrime(131)` on a 100-table constructed with limit 100 should throw `ArgumentOutOfRangeException`, while `IsPrime(127)` on the same instance should still return true. Setting `MaxDigit` to `Digit.Converter(200)` after construction and calling `GetPrimes` should throw `InvalidOperationException`. The existing up-to-100 comparison and the default-table listing should pass unchanged.

@@ -20,21 +20,39 @@
         /// <summary>
         /// 指定された範囲内のすべての素数を求める。
         /// </summary>
-        /// <param name="flagMem"></param>
-        /// <param name="maxNumber"></param>
+        /// <param name="flagMem">Table bytes as written by SavePrimeTable, or null for the built-in table.</param>
+        /// <param name="maxNumber">Upper bound for GetPrimes; the table must reach at least this far.</param>
+        /// <exception cref="ArgumentException">flagMem is empty or its length is not a multiple of 4.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxNumber lies beyond the loaded table.</exception>
         public Eratosthenes(byte[]? flagMem = null, uint maxNumber = 65535)
         {
-            // The limit is rounded down to an odd number and only bounds GetPrimes; it does not
-            // size or check the loaded table.
+            // The limit is rounded down to an odd number and bounds GetPrimes; the loaded table
+            // must contain the box that limit falls in.
             this.MaxDigit = Digit.Converter(maxNumber);
             if(flagMem == null)
             {
                 flagMem = WelsaDex.Properties.Resources.PrimeTable;
+            }
+            // A table is made of whole 32-bit words, so a length that is zero or not a multiple of
+            // four cannot have come from SavePrimeTable.
+            if (flagMem.Length == 0 || flagMem.Length % 4 != 0)
+            {
+                throw new ArgumentException(
+                    "flagMem length must be a positive multiple of 4, but was " + flagMem.Length + ".",
+                    nameof(flagMem));
             }
             // Each group of four bytes becomes one 32-bit word; BlockCopy uses the platform byte
             // order, the same order BitConverter writes in SavePrimeTable.
             this.flagmem = new uint[flagMem.Length / 4];
             Buffer.BlockCopy(flagMem, 0, this.flagmem, 0, flagMem.Length);
+            this.tableLimit = LastCoveredNumber(this.flagmem.Length);
+
+            if (!this.Covers(this.MaxDigit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxNumber), maxNumber,
+                    "maxNumber exceeds the largest number the prime table covers (" + this.tableLimit + ").");
+            }
         }
 
 
@@ -45,6 +63,30 @@
         public Digit MaxDigit { get; set; }
 
         private readonly UInt32[] flagmem;
+
+        /// <summary>
+        /// Largest odd number whose bit the loaded table holds.
+        /// </summary>
+        private readonly UInt32 tableLimit;
+
+        /// <summary>
+        /// Whether the word that holds the given position exists in the loaded table.
+        /// </summary>
+        private bool Covers(Digit digit)
+        {
+            return digit.BoxIndex < this.flagmem.Length;
+        }
+
+        /// <summary>
+        /// Largest odd number held by a table of the given number of words, clamped to
+        /// UInt32.MaxValue.
+        /// </summary>
+        private static UInt32 LastCoveredNumber(int boxCount)
+        {
+            // The last word's top bit stands for boxCount * 64 + 1, e.g. 129 for a two-word table.
+            UInt64 last = ((UInt64)boxCount * 64) + 1;
+            return last > UInt32.MaxValue ? UInt32.MaxValue : (UInt32)last;
+        }
 
         /// <summary>
         /// Indexから数へ変換したとき幅
@@ -104,7 +146,10 @@
         /// <summary>
         /// 入力された数が素数かどうかを判定する。
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">Number to test.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// number is odd and lies beyond the loaded table.
+        /// </exception>
         /// <returns></returns>
         public bool IsPrime(UInt32 number)
         {
@@ -115,9 +160,15 @@
             else if (number % 2 == 0)
             { return false; }
 
-            // The number must fall in a box the loaded table contains; a clear bit means no odd
-            // product marked it.
+            // A number past the loaded table has no bit to read, so it is rejected rather than
+            // indexing outside the table; inside it, a clear bit means no odd product marked it.
             var digit = Digit.Converter(number);
+            if (!this.Covers(digit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number), number,
+                    "number exceeds the largest number the prime table covers (" + this.tableLimit + ").");
+            }
 
             Int32 bit = 1 << digit.BitIndex;
             if ((this.flagmem[digit.BoxIndex] & bit) == 0)
@@ -132,8 +183,17 @@
         /// 一時保存した篩から素数リストを出力する。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">MaxDigit lies beyond the loaded table.</exception>
         public List<UInt32> GetPrimes()
         {
+            // MaxDigit can be reassigned after construction, so check it again before walking
+            // the table; otherwise the loop would fail partway through.
+            if (!this.Covers(this.MaxDigit))
+            {
+                throw new InvalidOperationException(
+                    "MaxDigit (" + this.MaxDigit.Value + ") exceeds the largest number the prime table covers ("
+                    + this.tableLimit + ").");
+            }
             var list = new List<UInt32>() { 2 };
             for (UInt32 i = 3; i < this.MaxDigit.Value; i += 2 )
             {
